Registering a delegation control that gets rejected still has side effects. The caller receives null and the control reaches none of the lookup maps, yet its id is already in the current product's id list, and the object passed in has a changed name, module, property ids and parsed filter rule. If that object is already registered, the refused second call alters the live control. A rejected registration should leave both the product's id list and the control as they were. Accepted controls, the order of the checks and the logged texts should stay the same.

RegisterDelegationControl writes first and judges afterwards. When mapWithMicroservice is true and the microservice context is set, the opening block fetches the id list for the current product, appends the control's id and stores the list again. Then the method lowercases the name, assigns the module, rebuilds delegationPropIds and fills _filterRule. Only after all of this do the checks run that can end in return null. A rejection therefore arrives too late to prevent anything except the writes to MapById, MapByName and the grouping.

The cause is purely the order of work. Nothing in the opening block needs the outcome of the checks, so it looks harmless where it stands, but the id it records is meant to stand for a control this product has registered. Once a check fails, the list holds an id that this call never put in the maps. The configuration loader passes true for mapWithMicroservice, so this path is the ordinary one and not a rare option.

Take a control with id 42 and name "Users", with DenyAccessIfRulesAreEmpty and hasGrouping both true and filterRule null, registered while the context is set. Today 42 goes into the product's list, the name becomes "users", the module is assigned, and then the check on the empty filter rule logs its error and returns null. With the writes held back until every check has passed, the same call logs the same error and returns null, but 42 is not in the list and the object still says "Users".

The second case is the more awkward one. Suppose a control with id 7 is accepted, and the very same object is then registered again under a different module. The duplicate id check returns null, as it should, but module has already been overwritten on the object that MapById holds, so the refused call changes the live control. The list also receives 7 a second time. Afterwards the refused call should leave the module from the first registration in place and the list with the single 7.

I keep the derived values in locals. The lowercased name, the lowercased property ids and the parsed filter rules are all computed near the top, where the work happens now, and they are assigned to the control only once it is accepted. Calculating them early matters: if the name or the property id set is null, or if parsing the rule text throws, the exception still comes before the checks, as it does today, and it now comes before anything has been written.

The alternative is to leave the writes where they are and undo them on each rejection. That would mean taking the id out of the list again and restoring four members before every return null, and any check added later would have to remember to do the same. Another option is to copy the control and register the copy, but the method returns the object it was given, and callers probably hold on to that reference, so I don't want to change its identity.

Two places between the old writes and the map writes read the name after it has been lowercased: the error text for the missing default filter rule and the duplicate name check. Both have to use the local from now on. If the message kept reading delegationControl.name, it would print "Users" where it prints "users" today. If the duplicate check did so, "Users" would slip past an existing "users" entry and then replace it in MapByName, which is far worse than the problem being solved.

Once the last check has passed, I record the id for the product first, then assign the members, then write the maps. Putting the microservice step ahead of the others keeps one property of the present order: if fetching or storing that list throws, the maps have not been touched. Its contents stay as they are, including the new list when none is stored and the silent skip when the context is not set. The maps still use delegationControl.name as the key, which by then holds the lowercased value.

The filter rule needs a little care. Today _filterRule is assigned only when filterRule is not null, so a control without rule text keeps whatever _filterRule it already carries. I keep that condition around the final assignment as well. Without it, the null local would overwrite an existing value on an accepted control, and that would be a new side effect in a change whose whole point is to remove some.

One consequence deserves a check before this goes in. If two products load a control with the same id in one process, the second is refused as a duplicate, yet today its id still lands in the second product's list. After the change it does not. I think that follows from what null means here, since the first registration wins and the later one is dropped, but whoever reads the per-product list should be checked for reliance on such ids, particularly if configuration can be loaded again without clearing the maps.

Tests should pin the rejected paths from both sides. For a grouped control that denies on empty rules and has no filter rule, assert null, an unchanged product list, and the original name, module, property ids and _filterRule. Do the same for a duplicate name that differs only in case, such as "USERS" after "users", which proves that the comparison still uses the lowercased form. Registering one object twice with different modules should leave the first module standing and its id in the list once.

An accepted control needs a test too, so that moving the writes loses nothing: with the context set, its id appears once in the product's list, its name and property ids are lowercase, its module is the one passed in, its rule text is parsed, and it is found under both its id and its name. The comments that describe the sequence also need to change, because they present lowercasing as something done to the control before validation, and the summary should say plainly what null now guarantees.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide registry of delegation controls in static dictionaries, filled while
- * configuration loads and read by lookups afterwards. Registration lowercases names and property
- * ids, validates the control, then indexes it by id, by name and by group; dependent keys and
+ * configuration loads and read by lookups afterwards. Registration validates the control, then
+ * lowercases its name and property ids and indexes it by id, by name and by group; a rejected
+ * control is left as it was passed in. Dependent keys and
  * high-level to low-level control links sit alongside. Name lookups lowercase their argument, so
  * any casing finds a control, and most return null or false instead of throwing.
  * GetMatchingProperty joins these maps with DelegationMapping to pair a control's data-source
@@ -44,12 +45,67 @@
         public static Dictionary<DelegationControl, List<DelegationControl>> LowLevelDelegationControlMapping = new Dictionary<DelegationControl, List<DelegationControl>>();
 
         /// <summary>
-        /// Returns the registered control, or null when it is rejected and placed in none of the
-        /// maps.
+        /// Returns the registered control, or null when it is rejected. A rejected control is
+        /// placed in none of the maps, its id is not recorded for the current product and the
+        /// object itself is not changed.
         /// </summary>
         public static DelegationControl RegisterDelegationControl(DelegationControl delegationControl,
             ModulesEnum module, bool mapWithMicroservice = false)
         {
+            // The values to store are worked out in locals first, so that a control failing one of
+            // the checks below is left exactly as it was passed in.
+            // The name is lowercased because every name lookup lowercases its argument; e.g. a
+            // control named Users is stored as users and found by GetDelegationControl("USERS").
+            string lowercasedName = delegationControl.name.ToLower();
+            HashSet<string> lowercasedPropIds = new HashSet<string>();
+            foreach (string delegationProp in delegationControl.delegationPropIds)
+            {
+                lowercasedPropIds.Add(delegationProp.ToLower());
+            }
+
+            // The JSON filter rule text is parsed into a list of report rules, which is kept in
+            // _filterRule once the control is accepted.
+            List<ReportRule> parsedFilterRule = null;
+            if (delegationControl.filterRule != null)
+                parsedFilterRule = delegationControl.filterRule.DeserializeFromJson<List<ReportRule>>(true);
+            // A grouped control that denies access on empty rules must carry a default filter
+            // rule; without one it is logged and rejected before any map is touched.
+            if (delegationControl.DenyAccessIfRulesAreEmpty && delegationControl.hasGrouping &&
+                delegationControl.filterRule.IsNullOrEmpty())
+            {
+                Log.Error("DelegationControl: " + lowercasedName +
+                          " - When 'DenyAccessIfRulesAreEmpty = true' and 'HasGrouping = true', you must specify a default filter rule for this delegationControl to exclude items when rules are empty.");
+                return null;
+            }
+
+            // Duplicate id or name: the first registration wins and the later one is dropped
+            // without a log entry. An object registered a second time keeps the values its first
+            // registration gave it.
+            if (MapById.ContainsKey(delegationControl.id))
+            {
+                return null;
+            }
+
+            if (MapByName.ContainsKey(lowercasedName))
+            {
+                return null;
+            }
+
+
+            // Item expansion is only accepted with BoardItemsByRoles as the expanded data source;
+            // any other source is logged and rejected.
+            if (delegationControl.expandDelegationItems &&
+                delegationControl.expandedDelegationItemsDataSource != typeof(BoardItemsByRoles))
+            {
+                Log.Error(
+                    "The RoleExpand code is currently not fully compatible. At this time, only the BoardItemsByRoles table is supported. A hardcoded approach is used in the RoleExpand class to delete existing data from this table. To enable support for multiple expand tables, the code must first be made compatible with a generalized approach.");
+                Log.Error("RoleExpand framework - HardCoded logic to delete existing data - BoardItemsByRoles used");
+                return null;
+            }
+
+
+            // Every check has passed: only from here on are the microservice data, the control and
+            // the maps written to.
             if (mapWithMicroservice)
             {
                 MicroserviceContext currentContext = MicroserviceContext.GetCurrentContext();
@@ -68,56 +124,11 @@
                 }
             }
 
-            // Stored lowercased because every name lookup lowercases its argument; e.g. a control
-            // named Users is stored as users and found by GetDelegationControl("USERS").
-            delegationControl.name = delegationControl.name.ToLower();
+            delegationControl.name = lowercasedName;
             delegationControl.module = module;
-            // The property id set is rebuilt rather than edited in place, since a set cannot be
-            // changed while it is being iterated.
-            HashSet<string> tmpHashSet = delegationControl.delegationPropIds;
-            delegationControl.delegationPropIds = new HashSet<string>();
-            foreach (string delegationProp in tmpHashSet)
-            {
-                delegationControl.delegationPropIds.Add(delegationProp.ToLower());
-            }
-
-            // The JSON filter rule text is parsed into a list of report rules kept in _filterRule.
+            delegationControl.delegationPropIds = lowercasedPropIds;
             if (delegationControl.filterRule != null)
-                delegationControl._filterRule = delegationControl.filterRule.DeserializeFromJson<List<ReportRule>>(true);
-            // A grouped control that denies access on empty rules must carry a default filter
-            // rule; without one it is logged and rejected before any map is touched.
-            if (delegationControl.DenyAccessIfRulesAreEmpty && delegationControl.hasGrouping &&
-                delegationControl.filterRule.IsNullOrEmpty())
-            {
-                Log.Error("DelegationControl: " + delegationControl.name +
-                          " - When 'DenyAccessIfRulesAreEmpty = true' and 'HasGrouping = true', you must specify a default filter rule for this delegationControl to exclude items when rules are empty.");
-                return null;
-            }
-
-            // Duplicate id or name: the first registration wins and the later one is dropped
-            // without a log entry.
-            if (MapById.ContainsKey(delegationControl.id))
-            {
-                return null;
-            }
-
-            if (MapByName.ContainsKey(delegationControl.name))
-            {
-                return null;
-            }
-
-
-            // Item expansion is only accepted with BoardItemsByRoles as the expanded data source;
-            // any other source is logged and rejected.
-            if (delegationControl.expandDelegationItems &&
-                delegationControl.expandedDelegationItemsDataSource != typeof(BoardItemsByRoles))
-            {
-                Log.Error(
-                    "The RoleExpand code is currently not fully compatible. At this time, only the BoardItemsByRoles table is supported. A hardcoded approach is used in the RoleExpand class to delete existing data from this table. To enable support for multiple expand tables, the code must first be made compatible with a generalized approach.");
-                Log.Error("RoleExpand framework - HardCoded logic to delete existing data - BoardItemsByRoles used");
-                return null;
-            }
-
+                delegationControl._filterRule = parsedFilterRule;
 
             // Both maps are written together here so id and name lookups see the same controls.
             MapById[delegationControl.id] = delegationControl;
